A unit whose round interval is 0 or negative is scheduled to be ready again in the very round it just acted. It then takes every turn, starves every other unit, and the round counter never advances. Such intervals should count as a one-round wait.

When RoundUpdate hands a turn to a unit, it sets `beforeAttackRound = roundCount + roundIntervalInt`. A unit counts as ready whenever `roundCount >= beforeAttackRound`. So with an interval of 0 the unit's next ready round equals the current round. With a negative interval it falls below the current round. In both cases the unit is ready again as soon as its RoundEnd sets isRun back to true. Take a unit at round 5. With interval 0 it gets beforeAttackRound 5. With interval -2 it gets 3. Both pass `5 >= ...` on the next RoundUpdate, so it is picked again and the `roundCount++` branch is never reached. Cats are scanned before Dogs and the scan stops at the first ready unit. A first Cat with such an interval therefore locks out everyone, and the Dog side never acts at all.

The interval comes from unit data that this class does not own, so I can't promise it is always positive. Rejecting the unit or ending the battle would be heavier than the problem. I'll treat any interval below 1 as 1, which is the shortest wait that still lets the round move forward. I'll put the calculation in a small private helper so the scheduling line stays a single readable statement and the clamp rule is documented in one place. I won't clamp during the readiness scan. Once a unit has acted, its next ready round always lies in the future, which is enough.

With the change, the unit at round 5 gets beforeAttackRound 6 for both interval 0 and interval -2. The next RoundUpdate finds no ready unit (assuming the others are also waiting), so it advances to round 6. At round 6 the unit is ready again. A normal interval is unaffected: interval 3 at round 5 still gives 8, as the existing comment says, and I'll extend that comment to state the clamp. Other callers read beforeAttackRound and roundCount to draw the wait bar. Right after a unit has acted, they see a value at or above the current round plus one for it, which is what they already get for positive intervals.

A test should give a unit interval 0, let it act, call its round end, and check that roundCount reaches the next round rather than staying put. It should also check that a second unit gets a turn.

@@ -51,14 +51,25 @@
 			isRun = false;
 			SBattle_Client_Unit.currentRoundUnitC = currentDoC;
 			// Schedules the unit's next turn; e.g. at round 5 with interval 3 it is ready again at
-			// round 8.
-			currentDoC.beforeAttackRound = roundCount + currentDoC.roundIntervalInt;
+			// round 8. An interval below 1 counts as 1, so the unit cannot act again in the same round.
+			currentDoC.beforeAttackRound = GetNextAttackRound (currentDoC);
 			currentDoC.isDo = true;
 		} else {
 			// A round advances only when no unit is ready, so several units can act in the same
 			// round.
 			roundCount++;
 		}
+	}
+
+	// Returns the round in which the unit is ready again. An interval of 0 or less would leave
+	// the unit ready in the current round, so it would take every turn and roundCount would never
+	// advance; such intervals count as 1.
+	private static int GetNextAttackRound(CBattle_Client_Unit unitC){
+		int intervalInt = unitC.roundIntervalInt;
+		if (intervalInt < 1) {
+			intervalInt = 1;
+		}
+		return roundCount + intervalInt;
 	}
 
 	public static void CheckBattleResult(){
